When the x-elimination error popup slides in, its opening animation carries it past its resting place before it settles. Only a thin strip of the picture is hidden below the screen at rest, so at the top of the bounce the whole picture lifts off the bottom edge and a gap shows beneath it. The picture is meant to rise from behind that edge, so it looks cut loose for a moment. Its bottom should never rise above the screen edge, while the resting place, the timing, the undistorted picture and a small, smooth bounce all stay.

The popup has two fixed heights. Closed, the top of the texture is at GUIUtility.IpadScreen.y, the bottom edge of the standard screen. Open, the top is 98 % of the texture height above that edge, so 2 % of the picture stays hidden below. That hidden strip is the only slack there is: once the texture top is more than 2 % of the height above m_yPosOpen, the bottom of the picture is above the screen edge and whatever is behind it shows through.

The opening slide uses Easing.BackEaseOut from m_yPos to m_yPosOpen. A back ease-out runs past its target and comes back, and the usual form of that curve overshoots by about 10 % of the distance travelled. I take it that this Easing follows the usual form, which is probably so. From the closed position the distance is 98 % of the height, so the overshoot is close to 10 % of the height, against 2 % of slack. The lambda stores every interpolated value in m_yPos and OnGUI draws at m_yPos directly, so nothing holds the picture down.

Take a texture 400 units high and a standard screen 768 high. The closed position is 768 and the open position is 376. At the peak of the bounce m_yPos is about 336.8. The picture is drawn from there with its full height, so its bottom is at about 736.8 and roughly 31 units of background show below it. The gap opens early in the overshoot and closes again only when the picture has nearly settled, which makes it visible on an ordinary opening and not just in some rare timing.

The simplest cure is to clamp the drawn position to the screen edge minus the texture height. That closes the gap, but the picture would run into the limit at speed, stand still for a good part of the animation and then sink the last bit. Another easing without overshoot would also do it, at the price of the bounce that the present choice clearly asks for. Lowering the open position until the overshoot fits would hide around 9 % of the picture at rest, where it spends nearly all its time, and that changes the look for the sake of a fraction of a second.

Stretching the texture down to the edge during the bounce is tempting as well, because it keeps the full travel. It distorts the sign while it does so, though, and I want the picture drawn at its own size throughout. So I prefer to compress the overshoot into the slack that exists. With overshoot as the distance above m_yPosOpen and room as the hidden strip, the drawn overshoot becomes overshoot * room / (overshoot + room). For small values this is almost the overshoot itself, so the movement has no kink as it passes the rest position, and for large values it approaches room without getting there.

In the example room is 8. At the peak the raw overshoot is 39.2, which compresses to about 6.6, so the picture is drawn at about 369.4 and its bottom is at about 769.4, still just under the edge at 768. A raw m_yPos of 372 has an overshoot of 4 and is drawn at about 373.3. A raw m_yPos of 500 is below the rest position and is drawn at 500, as it is now. The bounce ends up smaller than before, which is unavoidable with only 2 % of the picture to spare. It also does not depend on the exact strength of the back curve, so my assumption about the 10 % affects how bad the gap is today and not whether the cure works.

Where the compression happens matters. Doing it in the ActOpen lambda looks natural, but m_yPos is also the start value of the next opening slide. If a popup is reopened during its bounce, a compressed value would be taken as raw and compressed a second time. In the example, 369.4 would turn into about 372.4 at the start of the new slide, a small but needless jump. So m_yPos keeps the raw interpolated value and only the position handed to GUI.DrawTexture is compressed. A reopened slide then starts from the same raw value, which draws at the same place.

The other direction needs no care. A slide that starts above m_yPosOpen may dip slightly below it at the end, and any position at or below rest is drawn untouched. The closing slide runs from m_yPosOpen down to m_yPosClosed with QuadEaseIn, which does not go above its start, so it looks the same as today. The division is safe too, because it is reached only with a positive overshoot and room is not negative.

The highest allowed position depends only on the screen and the texture height, so I compute it once in the constructor next to the open and closed positions. Nothing in the public surface moves: ScPlayHelp constructs the popup and calls Update, OnGUI, HidePopup and kill, and all of those keep their signatures. The comments on the position fields should say that m_yPos is the raw value, since that is now a distinction a reader can get wrong.

One thing remains to be checked on a device. The rectangle goes through AdaptToScreenRect( false ), which probably only scales and places it. If it also rounds, the bottom could in theory move by a pixel, but at the peak the example still has more than one unit below the edge.

A test should pin down the drawn position for a few raw values: unchanged at the closed position and exactly at rest, never less than the screen height minus the texture height however large the overshoot, and steadily rising as the overshoot grows. It is also worth checking that reopening in the middle of the bounce draws the first frame where the last one was. On screen, the thing to look at is the strip under the picture during the first third of a second.

@@ -2,6 +2,9 @@
  * A popup that slides up from below the bottom-right corner of the standard screen, stays for 3 s,
  * then slides back down. OpenPopup builds and starts the sequence, and Update must be called each
  * frame to advance it and mark it closed when done. OnGUI draws only while it is open.
+ *
+ * The opening slide bounces past its rest position. OnGUI compresses that bounce, so that the bottom
+ * of the picture never lifts off the bottom edge of the screen.
  */
 using TalreLin.Algebra.App;
 using TalreLin.Algebra.Core.Actions.ActionStandard;
@@ -20,6 +23,9 @@
 		// hidden. When closed, its top is at the bottom edge, fully off screen.
 		m_yPosOpen = GUIUtility.IpadScreen.y - m_dragonWithSignTexture.height * 0.98f;
 		m_yPosClosed = GUIUtility.IpadScreen.y;
+		// With its top here, the bottom of the texture is exactly on the bottom edge. Any higher and
+		// a gap would show below the picture, so the hidden 2 % is all the room the bounce has.
+		m_yPosHighest = GUIUtility.IpadScreen.y - m_dragonWithSignTexture.height;
 		m_yPos = m_yPosClosed;
 	}
 
@@ -28,6 +34,9 @@
 		m_ActionOpenWaitClose = new ActionSerie();
 		// Opening starts from the current m_yPos, so a popup reopened mid-animation slides from
 		// wherever it is. The lambdas write each interpolated value back to m_yPos.
+		// BackEaseOut goes past m_yPosOpen before it settles. m_yPos keeps that raw value, and only
+		// GetDrawnYPos compresses it: a compressed m_yPos would be compressed a second time when the
+		// popup is reopened during the bounce, and the picture would jump.
 		ActionInterpolate ActOpen = new ActionInterpolate( Easing.BackEaseOut, m_yPos, m_yPosOpen, 0.35f, null );
 		ActOpen.m_UpdateValue += () => { m_yPos = ActOpen.GetValue(); };
 		ActionInterpolate ActClose = new ActionInterpolate( Easing.QuadEaseIn, m_yPosOpen, m_yPosClosed, 0.35f, null );
@@ -70,6 +79,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The y position at which the texture top is drawn. It is m_yPos, except while the opening slide
+	/// is past its rest position: the overshoot is then compressed to fit between m_yPosOpen and
+	/// m_yPosHighest, which keeps the bottom of the picture at or below the bottom edge.
+	/// </summary>
+	private float GetDrawnYPos()
+	{
+		// y grows downwards, so a positive overshoot means the popup is above its rest position.
+		float overshoot = m_yPosOpen - m_yPos;
+		if ( overshoot <= 0 )
+		{
+			return m_yPos;
+		}
+
+		// A small overshoot is left nearly as it is, so the movement has no kink at the rest
+		// position. A large one gets close to the available room but never exceeds it.
+		float room = m_yPosOpen - m_yPosHighest;
+		float compressedOvershoot = overshoot * room / ( overshoot + room );
+		return m_yPosOpen - compressedOvershoot;
+	}
+
 	public void Update()
 	{
 		// DoAction returns false once the sequence has finished, which closes the popup.
@@ -82,7 +112,7 @@
 	public void OnGUI()
 	{
 		if ( m_open ) {
-			GUI.DrawTexture( new Rect( GUIUtility.IpadScreen.x - m_dragonWithSignTexture.width, m_yPos,
+			GUI.DrawTexture( new Rect( GUIUtility.IpadScreen.x - m_dragonWithSignTexture.width, GetDrawnYPos(),
 				m_dragonWithSignTexture.width, m_dragonWithSignTexture.height ).AdaptToScreenRect( false ),
 				m_dragonWithSignTexture );
 		}
@@ -99,9 +129,14 @@
 	}
 
 	Texture2D m_dragonWithSignTexture;
+	// Raw position of the texture top as the animation gives it. It can be above m_yPosOpen during
+	// the opening bounce, so draw at GetDrawnYPos() instead.
 	float m_yPos;
+	// Rest positions of the texture top.
 	float m_yPosOpen;
 	float m_yPosClosed;
+	// Upper limit for the drawn position of the texture top.
+	float m_yPosHighest;
 	bool m_open = false;
 	ActionSerie m_ActionOpenWaitClose;
 };
